Reordering fields in the form viewer only works one step at a time. A wrapper can be swapped with its direct neighbour, but moving it several positions takes a chain of swaps, each re-sorting and re-laying out the control. Code that wants a direct move, such as drag and drop, has to work out the INDEX shifting itself. The index-sorted layout managers should offer one operation that moves a child wrapper, identified by its id, to a target INDEX. The wrappers in between should close up around it, and out-of-range targets should be pulled back to the first or last position.

Today the manager honours user reordering in two ways. ShiftWrappers moves a contiguous run of INDEX values up or down. SwitchPosition finds a wrapper by id in _sortedChildWrappers and trades places with its direct neighbour. Nothing in between takes a wrapper id and a target position. To move a field from INDEX 2 to INDEX 4 among 1..5, a caller has to call SwitchPosition twice. Each call ends in SortChildWrappers, so the collection is rebuilt and the layout recalculated twice for a single user action. The drag and drop plugin avoids that by calling ShiftWrappers itself with bounds it works out by hand. That is the same arithmetic that belongs in the layout manager, whose remarks already say which members honour user changes of INDEX values.

I want a public MoveWrapper(wrapperId, newIndex) next to SwitchPosition, and I want to list it in the class remarks beside the other user-change members. It needs to find a wrapper by id. SwitchPosition does that inline while it also counts positions, so I am adding a small FindWrapper utility beside LastWrapper that walks _sortedChildWrappers and returns the wrapper whose Id matches, or null. It is useful on its own in the same way LastWrapper is.

The move rests on ShiftWrappers rather than repeated swaps. When the target is higher than the current INDEX, the wrappers from currentIndex + 1 up to and including newIndex step down by one, which is ShiftWrappers(currentIndex + 1, newIndex + 1, -1). The moved wrapper itself is not touched, because its INDEX is below the start. When the target is lower, the wrappers from newIndex up to but not including currentIndex step up by one, which is ShiftWrappers(newIndex, currentIndex, 1). The wrapper then takes newIndex and a single SortChildWrappers follows. This approach also copes better than SwitchPosition with gaps in the INDEX values. SwitchPosition assumes its neighbour sits exactly one step away, while the shift only relies on ordering.

Take indices 1,2,3,4,5 and move the wrapper at 2 to 4. The first shift turns the old 3 and 4 into 2 and 3, stops before 5, and the moved wrapper becomes 4, giving 1,2,3,4,5 in the new order with one sort. Moving the wrapper at 4 to 2 shifts the old 2 and 3 to 3 and 4, stops at 4, and sets the moved one to 2. Under the present code, the first case needs two SwitchPosition calls with two sorts. The second needs two calls with direction -1.

The target is clamped between the INDEX of the first sorted wrapper and LastIndex(). A request for 9 among 1..5 becomes 5, and 0 becomes 1, so no gap opens at either end and the caller does not have to repeat the check the drag and drop code does against LastIndex(). I read the lower bound from the first sorted wrapper instead of assuming the numbering starts at 1, because data from the store may start elsewhere. If the clamped target equals the current INDEX the call returns without sorting. An unknown id also does nothing, which matches how SwitchPosition behaves when its loop finds no match. The empty collection is covered because FindWrapper returns null before _sortedChildWrappers[0] is read.

While the moved wrapper receives its new INDEX I set _disableSorting, in the same way SwitchPosition guards its SetProperty calls. A property-triggered re-sort then cannot run on the half-updated values, and the explicit SortChildWrappers afterwards does the real work. Errors are handled like in SwitchPosition. The flag is cleared, the wrapper's layout counter is reset and the failure is logged with the id and target.

No existing member changes. SwitchPosition, ShiftWrappers, LastIndex and AddChildWrapper keep their signatures and behaviour, so FormViewerControl and the drag and drop plugin compile and act as before. The plugin could later switch to the new call, but that belongs in its own file. Subclasses such as RowLM and DockLeftLM that override SortChildWrappers still get their override called at the end of a move, because the call is virtual.

A test should pin down the two directions on 1..5 as worked above and check the resulting id order. It should also cover clamping above LastIndex() and below the first INDEX, a no-op move to the current position, an unknown id, and a collection with a gap such as 1,2,5, where moving the wrapper at 5 to 1 should give the order 5-wrapper, 1-wrapper, 2-wrapper with INDEX values 1,2,3.

@@ -24,6 +24,7 @@
     /// The following members have to be called to honor user-changes of INDEX values:
     ///   ShiftWrappers(c, p) all wrappers at and after index p shifted by distance c
     ///   SwitchPosition(a, b) switch indices (and child order) of selected wrappers
+    ///   MoveWrapper(id, p) move selected wrapper to INDEX p, shifting the wrappers in between
     /// </remarks>
     public abstract class IndexSortedLayoutManager : AbstractLayoutManager
     {
@@ -190,6 +191,48 @@
         }
 
         /// <summary>
+        /// Move the wrapper with wrapperId to the given INDEX and shift the wrappers in between.
+        /// </summary>
+        /// <param name="wrapperId">Id of wrapper to move.</param>
+        /// <param name="newIndex">Target INDEX; clamped to the range of existing INDEX values.</param>
+        public virtual void MoveWrapper(string wrapperId, int newIndex)
+        {
+            try
+            {
+                IWrapper moved = FindWrapper(wrapperId);
+                if (moved == null)
+                    return; // nothing to do
+
+                // The target is kept inside the first and last INDEX so no gap opens at either end.
+                int firstIndex = (int)_sortedChildWrappers[0].GetProperty("INDEX", typeof(int));
+                newIndex = Math.Max(firstIndex, Math.Min(newIndex, LastIndex()));
+
+                int currentIndex = (int)moved.GetProperty("INDEX", typeof(int));
+                if (newIndex == currentIndex)
+                    return; // nothing to do
+
+                // Moving to a higher INDEX closes the gap behind the wrapper, moving to a lower
+                // INDEX opens one at the target.
+                if (newIndex > currentIndex)
+                    ShiftWrappers(currentIndex + 1, newIndex + 1, -1);
+                else
+                    ShiftWrappers(newIndex, currentIndex, 1);
+
+                _disableSorting = true;
+                moved.SetProperty("INDEX", typeof(int), newIndex);
+                _disableSorting = false;
+
+                SortChildWrappers();
+            }
+            catch (Exception ex)
+            {
+                _disableSorting = false;
+                Wrapper.ResetLayoutCounter();
+                log.Error("MoveWrapper(): could not move wrapper " + wrapperId + " to index " + newIndex, ex);
+            }
+        }
+
+        /// <summary>
         /// Utility functions to find an unused index for newly added items.
         /// </summary>
         /// <returns>Highest INDEX value of wrappers or 0.</returns>
@@ -221,6 +264,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Utility function to get the child wrapper with the given id.
+        /// </summary>
+        /// <param name="wrapperId">Id of the wrapper to look for.</param>
+        /// <returns>Wrapper with the given id or null.</returns>
+        public virtual IWrapper FindWrapper(string wrapperId)
+        {
+            foreach (IWrapper wrap in _sortedChildWrappers)
+            {
+                if (wrap.Id == wrapperId)
+                    return wrap;
+            }
+
+            return null;
         }
 
         /// <summary>
